When reading a key's structure fails, the errors say almost nothing. Opening a subkey or querying its counts throws a fixed text that names neither the subkey nor the Win32 code. Listing subkey or value names is worse. Any result other than "no more items" is treated as a successful read, so an access or handle error can add bogus names or loop without end, and a name too long for the buffer is read from an invalid length. Failures in these paths should name the subkey, carry the native result code, and stop the listing.

Every public method that takes a subkey goes through OpenSubKey, which calls RegOpenKeyEx and, on any nonzero result, throws an ExternalException with the fixed text "An error occured retrieving the registry key". That single-argument constructor leaves ErrorCode at a generic failure value, not the result RegOpenKeyEx returned. A caller that gets this exception cannot tell which path failed or whether the key was missing, access was refused or the root handle was never set. The subkey name and the result code are both in scope at the throw, so they only need to be passed along.

SubKeyCount and ValueCount have the same gap one step later. They test the RegQueryInfoKey result inline against zero and discard it, then throw "Error retrieving registry properties" with nothing else attached. To report the code, I first have to store the result in a local. The if/else and the Close on both branches stay as they are, so the order of closing and throwing does not change.

The enumeration loops are a worse case, not just a poor message. GetSubKeyNames and GetValueNames loop while the result is not ERROR_NO_MORE_ITEMS, and every other result counts as a successful read. On each pass the loop builds a string from the buffer and the length the native call reported, adds it, and moves to the next index. If RegEnumKeyEx or RegEnumValue fails for another reason, such as a bad handle or access refused, the loop adds whatever the buffer holds and goes on. It probably never reaches 259 at all, because such an error would repeat at every index, and the list then grows until memory runs out. The other likely failure is ERROR_MORE_DATA, 234, which comes back when a name does not fit the 256-character buffer. The length written back then does not describe a valid name in the buffer. The new string call may throw ArgumentOutOfRangeException if that length is over 256, or it may add a truncated or stale name.

So inside each loop, before the name is added, I check for any result that is neither success nor the end marker. On such a result I close the handle and throw ExternalException. The loop condition already excludes 259, so inside the body only 0 means a real name. ERROR_MORE_DATA gets a message that says a name is too long to read, because that is a limit of the fixed buffer and the caller can act on it. Every other code gets a general "An error occured listing ..." message. Both carry the code in ErrorCode and in the text.

I considered growing the buffer and retrying on ERROR_MORE_DATA, using the maximum name length that RegQueryInfoKey reports. That is a change of behaviour, not of error handling, and it would add a second native call to both listings. The 256-character buffer is a deliberate limit here. Reporting it clearly is the right step for now, and a resizing buffer can follow on its own if long names turn out to matter.

I also considered switching these throws to Win32Exception, as the write methods and GetValueKind already use. But OpenSubKey, SubKeyCount and ValueCount throw ExternalException today, and the test suite asserts ExternalException for SubKeyCount on a deleted path. Win32Exception derives from ExternalException, so assertions of the base type would still pass, but an exact-type check such as Assert.Throws<ExternalException> would fail. ExternalException also has a constructor that takes a message and an error code, which sets ErrorCode to the native result. That gives callers the code without changing the exception type they already catch.

To keep the messages consistent across seven throw sites, I add one small static helper. It appends the subkey and the code to a base message in a fixed form: the base text, then " (subkey \"...\", error N)". The existing base texts stay at the front unchanged, so code that checks message prefixes still matches. I also add a named constant for 234 next to ERROR_NO_MORE_ITEMS, so the loops do not carry a bare number. A null SubKey concatenates as an empty string, so the helper cannot throw while it builds the message.

Here is an example. Call SubKeyCount("Tree\\Branch") after the tree has been deleted. RegOpenKeyEx probably returns 2. Today the caller gets ExternalException with the message "An error occured retrieving the registry key" and a generic ErrorCode. With the change, the message reads "An error occured retrieving the registry key (subkey "Tree\Branch", error 2)" and ErrorCode is 2. The exception type is the same, so the existing assertion still holds.

A second example is GetValueNames("Names") on a key holding a value whose name is longer than the buffer. Today the loop builds a string from whatever length came back with result 234, then either throws ArgumentOutOfRangeException from the string constructor or adds a wrong name to the sorted result. After the change, the loop closes the handle and throws ExternalException with "A value name is too long to be read (subkey "Names", error 234)". A key whose names all fit is enumerated exactly as before, because a zero result takes the same path into Add as it does now.

There is one edge case in the order of close and throw. Close throws its own ExternalException when RegCloseKey fails, and that would replace the enumeration error. CreateSubKey already closes before throwing in the same way, and a close failure on a handle that was just opened is unlikely. I accept that rather than wrap Close in a try block, which would not match anything else in the class. In the count methods the handle is still closed on both branches before returning or throwing, so no handle leaks on the new paths.

Several other things stay out of scope. The write methods and GetValueKind use Marshal.GetLastWin32Error even though the result is returned directly, GetValue looks only at code 87, and DeleteValue maps every failure to ArgumentException. Those are separate problems in the read-value and write paths, and changing them would alter exception types or the null-for-missing behaviour that GetString relies on. This change stays with opening a key and inspecting its structure. The doc comments on OpenSubKey, the two listings and the two counts still describe the behaviour correctly: the type thrown is still ExternalException, and only its content is richer.

Tests should pin down three things. For a missing subkey, SubKeyCount, ValueCount, GetSubKeyNames and GetValueNames should throw ExternalException whose ErrorCode equals the native result and whose message contains the subkey path. A listing that hits a name longer than the buffer should throw rather than return, and should report 234. The existing tests that list "Keys" and "Names" should still return the same sorted arrays, which shows the success path is unchanged.

@@ -164,6 +164,20 @@
 		/// </summary>
 		private const int ERROR_NO_MORE_ITEMS = 259; 
 
+		/// <summary>
+		/// Returned by the listing calls when a name does not fit in the 256-character buffer.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Builds the text of an exception raised after a failed native call. It names the subkey
+		/// that was being read and the Win32 result code, e.g. "... (subkey "Keys", error 5)".
+		/// </summary>
+		static string ErrorText(string message, string SubKey, int code)
+		{
+			return message + " (subkey \"" + SubKey + "\", error " + code + ")";
+		}
+
 		public double DLLVersion
 		{
 			get { return 2.01;}
@@ -262,7 +276,7 @@
 			if(result == 0) // ERROR_SUCCESS
 				return pHandle;
 			else
-				throw new System.Runtime.InteropServices.ExternalException("An error occured retrieving the registry key"); 
+				throw new System.Runtime.InteropServices.ExternalException(ErrorText("An error occured retrieving the registry key", name, result), result); 
 		}
 		#endregion
 
@@ -317,6 +331,15 @@
 			result = RegEnumKeyEx( hKey, iSubkeyIndex, sSubkeyName, ref iSubkeyNameLen, 0, null, 0, 0); 
 			while ( result != ERROR_NO_MORE_ITEMS ) 
 			{ 
+				// Any result other than success means the buffer holds no valid name, so stop
+				// rather than add it and move on to the next index.
+				if(result != 0) // ERROR_SUCCESS
+				{
+					Close(hKey);
+					if(result == ERROR_MORE_DATA)
+						throw new System.Runtime.InteropServices.ExternalException(ErrorText("A subkey name is too long to be read", SubKey, result), result);
+					throw new System.Runtime.InteropServices.ExternalException(ErrorText("An error occured listing the subkeys", SubKey, result), result);
+				}
 				foundedKeys.Add( new string( sSubkeyName, 0, iSubkeyNameLen)); 
  				iSubkeyIndex++; 
 				// The native call overwrote the length with the size of the last name, so the
@@ -353,12 +376,13 @@
 				char[] className = new char[256];
 				int classNameLen = className.Length;
 
-				if (RegQueryInfoKey(hKey, className, ref classNameLen, 
+				int result = RegQueryInfoKey(hKey, className, ref classNameLen, 
 					0, out subKeyCount, 
 					out maxSubKeyNameLen, out maxClassNameLen,
 					out valueCount, out maxValueNameLen,
 					out maxValueLen, 
-					0, 0) == 0) //ERROR_SUCCESS
+					0, 0);
+				if (result == 0) //ERROR_SUCCESS
 				{
 					Close(hKey); 
 					return subKeyCount;
@@ -366,7 +390,7 @@
 				else
 				{
 					Close(hKey);
-					throw new System.Runtime.InteropServices.ExternalException("Error retrieving registry properties"); 
+					throw new System.Runtime.InteropServices.ExternalException(ErrorText("Error retrieving registry properties", SubKey, result), result); 
 				}
 		
 		}
@@ -641,6 +665,14 @@
 
 			while ( result != ERROR_NO_MORE_ITEMS ) 
 			{                      
+				// Same rule as GetSubKeyNames: only a successful read holds a valid name.
+				if(result != 0) // ERROR_SUCCESS
+				{
+					Close(hKey);
+					if(result == ERROR_MORE_DATA)
+						throw new System.Runtime.InteropServices.ExternalException(ErrorText("A value name is too long to be read", SubKey, result), result);
+					throw new System.Runtime.InteropServices.ExternalException(ErrorText("An error occured listing the values", SubKey, result), result);
+				}
 				foundedValues.Add( new string( sValueName, 0, iValueNameLen)); 
 
 				iValueIndex++; 
@@ -674,12 +706,13 @@
 			char[] className = new char[256];
 			int classNameLen = className.Length; 
 		
-			if (RegQueryInfoKey(hKey, className, ref classNameLen, 
+			int result = RegQueryInfoKey(hKey, className, ref classNameLen, 
 				0, out subKeyCount, 
 				out maxSubKeyNameLen, out maxClassNameLen,
 				out valueCount, out maxValueNameLen, 
 				out maxValueLen, 
-				0, 0) == 0) //ERROR_SUCCESS
+				0, 0);
+			if (result == 0) //ERROR_SUCCESS
 			{
 				Close(hKey); 
 				return valueCount; 
@@ -687,7 +720,7 @@
 			else
 			{
 				Close(hKey); 
-				throw new System.Runtime.InteropServices.ExternalException("Error retrieving registry properties"); 
+				throw new System.Runtime.InteropServices.ExternalException(ErrorText("Error retrieving registry properties", SubKey, result), result); 
 			}		 
 		}
 		#endregion
